If a tooltip's HelpRtf names a help resource that does not exist, clicking its button throws from an async click handler and can take the application down. A missing help entry should fall back to the tooltip's own content instead. Other internal callers of the RTF help should simply show nothing.

Button_Click checks only that HelpRtf is non-null before it calls ShowRTF. ShowRTF passes the name to Ressources.Help.ResourceManager.GetString and hands the result straight to Encoding.Default.GetBytes. GetString returns null when no resource has that name, and GetBytes(null) throws ArgumentNullException. Because Button_Click is async void, that exception escapes to the dispatcher rather than to a caller that could catch it. So a single typo in a HelpRtf attribute, or a help entry missing from the resources, is enough to crash the UI when someone clicks the help button.

A try/catch around the load would hide the failure but show nothing useful. I would rather have the click handler decide up front which dialog it can show. If HelpRtf names a resource that exists, the RTF dialog opens as it does today. If it does not, the control falls back to the TooltipContent dialog, the same path it already takes when HelpRtf is null. ShowRTF is internal static, and other code in the assembly probably calls it with an arbitrary owner. It has no content of its own to fall back on, so it looks the string up once, returns without opening a dialog when the lookup gives null, and reuses that string for the bytes instead of looking it up a second time. That gives the handler a guard and also makes ShowRTF safe on its own.

A null HelpRtf still never reaches GetString, because the && short-circuits first. The doc comment saying that HelpRtf wins over TooltipContent needs to say this now holds only when the resource exists. The comment about the lookup moves next to the single GetString call.

For example, with HelpRtf = "NoSuchEntry" and TooltipContent set to a TextBlock, the handler throws ArgumentNullException today. With the change, the TextBlock is shown in the dialog. With HelpRtf naming an existing resource, both versions load that RTF into the rich text box. A test should click through with an unknown key and check that no exception is raised and the content dialog opens.

@@ -156,12 +156,13 @@
         }
 
         /// <summary>
-        /// HelpRtf wins when both HelpRtf and TooltipContent are set. Each click builds a new
+        /// HelpRtf wins when both HelpRtf and TooltipContent are set, as long as it names an
+        /// existing help resource; otherwise TooltipContent is shown. Each click builds a new
         /// SHDialogContentBase and awaits the dialog.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (HelpRtf != null)
+            if (HelpRtf != null && Ressources.Help.ResourceManager.GetString(HelpRtf) != null)
             {
                 await ShowRTF(this, HelpRtf);
             }
@@ -186,12 +187,19 @@
             helpControl.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
             helpControl.Opacity = 0.9;
             helpControl.Margin = new Thickness(10);
+            // helpRtf is a resource name, not RTF text. A name with no matching resource in
+            // Ressources.Help opens no dialog instead of failing on a null string.
+            var rtf = Ressources.Help.ResourceManager.GetString(helpRtf);
+            if (rtf == null)
+            {
+                return;
+            }
             // The range covers the whole empty document, so loading into it fills the box with the
             // resource's content.
             var textRange = new System.Windows.Documents.TextRange(helpControl.Document.ContentStart, helpControl.Document.ContentEnd);
-            // helpRtf is a resource name, not RTF text. The string from Ressources.Help is turned
-            // into bytes with Encoding.Default, and those bytes are parsed as RTF.
-            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(Ressources.Help.ResourceManager.GetString(helpRtf))))
+            // The resource string is turned into bytes with Encoding.Default, and those bytes are
+            // parsed as RTF.
+            using (var ms = new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(rtf)))
             {
                 textRange.Load(ms, System.Windows.DataFormats.Rtf);
                 ms.Close();
